A single version-action row with an empty action column breaks the version check for every app version. The action column is loaded into a plain integer, so an empty value probably makes the whole result fail to load, and the lookup then falls back to action 2 even for versions whose own rows are complete.

Rows with no action should load like any other row. Such a row should report the same fallback action the lookup already uses, 2, and the other rows should keep their own actions. Rows that carry an action, and the public members of the model, should behave as they do today.

The version-action model maps the service's "action" column straight onto the `Action` property. That property is an `int` backed by an `int` field. Newtonsoft.Json cannot put a JSON null into a non-nullable integer. When the service hands back a row whose action column is empty, deserializing that row throws instead of producing an object. The mobile services client deserializes a query result as one unit, so one bad row aborts the whole read.

The doc comment on `Action` says getVersionAction returns this value, or 2 when no row matches or the query fails. A failed deserialization counts as a failed query. The damage therefore does not stay in the incomplete row: every version that the same read covers gets 2 instead of its configured action. A maintainer who adds a row for a new version and leaves action blank for the moment would silently change the answer for versions they did not touch. That can happen easily if the column has no default on the service side.

The caller assigns `returnvalue = lastVersionAction.Action;`, so `Action` must stay a public `int` with the same name. Making it `int?` would break that assignment. It would also push the null handling onto every caller, which is the wrong place for it. The model is the thing that knows the column can be empty.

My plan is to keep the stored value nullable and the public value non-nullable. The backing field becomes `int?`. A private property named `StoredAction` carries the `[JsonProperty(PropertyName="action")]` mapping and reads and writes that field directly, so an empty column loads as null without error. The public `Action` gets `[JsonIgnore]`. It returns the stored value when there is one and a fallback when there is not, and its setter still takes a plain `int`. Newtonsoft honours `JsonProperty` on non-public members through its default contract resolver. The mobile services resolver builds on that one, so the private member should be picked up. A serialization test should confirm this rather than leave it assumed.

Newtonsoft offers a cheaper route: `NullValueHandling = NullValueHandling.Ignore` on the existing attribute. The serializer would then skip the null and leave the field at its default. That default is 0, and nothing in the model says what action code 0 means to the app. Quietly turning "no action configured" into whatever 0 stands for could be worse than the present failure. I would rather choose the fallback on purpose.

The fallback should be 2, because that is the value the lookup already uses when it has nothing usable to go on. A row whose action is empty is exactly that case. Treating it as if no row had matched keeps the meaning in one place. The other choices would need product knowledge I don't have.

To keep that number from being a bare literal in the getter, I give it a name on the model: a public constant `DefaultAction` equal to 2. Its comment ties it to the fallback getVersionAction uses. The lookup probably still writes its own literal 2 for the no-match and query-failure cases. Switching it to the constant is a natural follow-up, but it is not needed for this fix. The doc comment on `Action` keeps its current sentence, which stays true. I add one line saying that a row with an empty action column reports `DefaultAction` instead of failing to load.

Here is an example. Suppose the table holds a row with id "1.0" and a null action, and a row with id "1.1" and action 1, and the app reports version "1.1". Today, if the lookup reads both rows, deserializing "1.0" throws, the query counts as failed, and the result is 2. With the change, "1.0" loads with `Action` equal to 2, "1.1" loads with `Action` equal to 1, and the lookup returns 1.

A second case: the app reports "1.0" against the same rows. Today it gets 2 because of the failure. Afterwards it gets 2 because its own row is empty. The number is the same, but now it comes from the data and not from an exception. Whether the lookup reads the whole table or filters by id on the server probably decides how far the old failure reached. Either way, the row that matches is now handled.

Rows that do carry an action are unaffected. A JSON value of 3 lands in the nullable field as 3 and `Action` returns 3, as before. Values that arrive as numeric strings go through the same Newtonsoft conversion into `int?` as they did into `int`, so that behaviour should not change either.

Serialization changes in one narrow case. A new `BIKLiteVersionAction` whose action was never set used to serialize "action" as 0 and now serializes it as null. The client probably never inserts version-action rows; it only reads them. I mention it because a test that round-trips a fresh instance would see the difference. Once `Action` is set, the object serializes exactly as before. `Action` is ignored by the serializer and the private property writes the same column name, so "action" is still written only once.

Another point to check is LINQ queries against the table. A `Where` clause on `Action` would now refer to an ignored member, and the query translator would probably reject it. The lookup seems to match rows by id and only reads `Action` afterwards, so this should not matter. I would still check that no query filters or orders on it.

The other models in this file keep their current mappings. Their string columns already accept null, and the `Version` properties are untouched. The service column name "action" stays the same, so nothing stored on the server or in a saved row needs migrating.

Tests should pin down the behaviour directly with `JsonConvert` against the model. A payload with `"action": null` should deserialize and give `Action` equal to 2 and equal to `DefaultAction`. A payload with `"action": 3` should give 3. A payload with no action key at all should also give 2. An object with `Action` set to 1 should serialize with exactly one "action" key holding 1. An array holding one null-action row and one complete row should deserialize both, and the complete row should keep its value. That last case is the one that fails today.

@@ -64,9 +64,15 @@
 	public class BIKLiteVersionAction
 	{
 		string id;
-		int action;
+		int? action;
 		string message;
 		string eulaVersion;
+
+		/// <summary>
+		/// Action reported for a row whose action column is empty; the same value getVersionAction
+		/// falls back to when no row matches or the query fails.
+		/// </summary>
+		public const int DefaultAction = 2;
 
 		public BIKLiteVersionAction()
 		{
@@ -86,9 +92,19 @@
 
 		/// <summary>
 		/// getVersionAction returns this value, or 2 when no row matches or the query fails.
+		/// A row whose action column is empty reports DefaultAction instead of failing to load.
 		/// </summary>
+		[JsonIgnore]
+		public int Action
+		{
+			get {return action ?? DefaultAction;}
+			set {action = value;}
+		}
+
+		//	Carries the action column itself, so that an empty value loads as null instead of
+		//	aborting deserialization of the whole query result.
 		[JsonProperty(PropertyName="action")]
-		public int Action
+		int? StoredAction
 		{
 			get {return action;}
 			set {action = value;}
